Once the map computer starts its climb, the player is committed to it. A close is refused until the screen begins to boot, and an open requested while the camera is heading back down snaps the view to the seat first. A close during the boot is accepted, but the labels, glow and scan line jump to other levels. Let a close during the climb turn the flight round where it is, and let an open during the collapse or descent climb again from there. Shorter flights should take less time, and picture levels should carry on smoothly. Uninterrupted opens and closes must look and time exactly as now.

The ritual is written as if it always runs from one end to the other. CanClose accepts only Boot and Open, so a press during Ascend is dropped. The host gates its close on that property, which means a player who opens the map by mistake has to ride out the climb before the key does anything.

Widening CanClose alone would make things worse. BeginClose puts the pose and the field of view on the vantage and enters Shutdown whatever beat is running, so a close halfway up would teleport the camera to the map in order to collapse a screen that has not powered on. BeginOpen has the mirror problem: it sets the pose to the eye unconditionally, so calling it during a descent drops the camera into the seat and starts the climb from the bottom. The cause in both cases is that each method assumes a settled starting point.

The boot has a quieter version of the same fault. CanClose already permits a close there, but the Shutdown curves assume they follow Open: the labels fade from 1, the glow rises from 0, and the scan line is zero outside Boot. Halfway through the boot, at 0.275 s, and assuming the easings are the usual power curves, the labels stand near 0.545, the glow near 0.053 and the scan line at 0.75. On the next reading the labels are at 1 and the other two at 0.

My approach is to have each flight leg know where it starts. A leg gets a starting height between seat (0) and map (1), the share of the whole journey left to fly, its own duration, and the picture levels it inherits. An ordinary climb starts at height 0 with nothing inherited. An ordinary descent starts at height 1 with the scene fully up and a glow of 0.8. With those values every formula reduces to the present one, which is how the uninterrupted ritual keeps its look and timing.

The alternative the code suggests is to run the climb backwards by counting the elapsed time down. I decide against it because the two legs are different shapes: the climb is a straight blend, while the descent is a curve with a raised control point towards a seat that is refreshed as it flies. A rewind would also need its own idea of which end is live, and it would do nothing for a close during the boot. Starting the existing descent from the current pose reuses the path that already lands correctly.

Take a climb stopped at 0.525 s, half its time. With the usual cubic ease the camera is also halfway along. Today the press is ignored, and even an immediate second press at the start of the boot leaves 0.525 s of climb, 0.22 s of collapse and 0.95 s of descent, about 1.7 s in all. Under the new rules the camera goes straight into Descend from its present pose and field of view, with no Shutdown beat, and lands after 0.95 times the square root of 0.5, about 0.67 s.

I use the square root because a duration strictly proportional to distance makes short hops feel violent; the root is how time grows with distance at a steady acceleration. There is also a floor of 0.35 of the full leg, which takes over once the share falls below about 0.12. A close on the very first instant of a climb therefore spends about a third of a second going nowhere in particular, which I prefer to a flight that lasts a frame or two.

The arc needs the same treatment. The control point sits 3.2 above the seat, and a camera that has barely left the seat would otherwise swing up noticeably before coming back. Scaling the rise by the starting height gives 1.6 for the halfway example and the full 3.2 for an ordinary descent. The blur pulse is scaled by the leg's share for a related reason: an open during the collapse begins a climb that is already at the top, and a full pulse there would blur a camera that is not moving.

Height has to survive repeated turns. A descent that began at 0.5 and is itself half flown is at 0.25, not 0.5, so the current height is computed from the leg's start and its eased progress rather than from progress alone. I clamp the share before taking the root, because rounding could push it a hair below zero and the square root would then give a duration that is not a number. The leg duration also starts at a real value, so nothing divides by zero before the first open.

For the picture levels, I take a snapshot of what is showing before the phase changes. The scene drains from, or reopens from, its inherited amount. The inherited glow dies over the first 35% of the leg, and a resumed climb takes the larger of that and the forming dot. The blur also takes the larger of the fading remainder and the new pulse, so it starts where it was and cannot exceed the existing peak. In the half-boot example the labels now fade from about 0.545, the glow moves from 0.053 towards 0.8, and the scan line fades from 0.75 while holding its place.

Holding the scan line's place matters because its position is derived from the elapsed time of the current beat, which restarts at zero. Without the snapshot it would fade correctly but from the top of the screen. I clear the inherited levels whenever a phase is entered and set them afterwards only where they apply, so a later boot can never pick up something stale. Reset goes through the same route.

What this does not carry is speed. Position, angles and field of view are continuous at a turn, but the new leg starts its ease from rest, so the camera checks before it reverses. Carrying momentum would mean tracking velocity against endpoints that are re-read each frame, where a jump in the vantage would turn into a large throw. I leave that out; the fading blur should soften the check.

Callers notice three things: CanClose is true during the climb, a close made then never passes through Shutdown, and an open made during Shutdown or Descend starts from the current pose instead of the eye. Signatures do not change. The host probably calls BeginOpen only once it considers the computer closed, so reopening mid-descent may need a matching condition there. It also has to be checked that its key test fires once per press, since a held key could now reverse a fresh climb.

Tests should pin the uninterrupted cycle first: the same pose, field of view and levels at sampled times, and the same durations. Then a close halfway up should leave Pose and FieldOfView untouched at the call, enter Descend directly, finish early and land on the live seat. A close in mid-boot should leave the labels, glow, scan line strength and scan line position equal just before and just after the call. The last cases are an open during the descent, an open during the collapse with no blur, and a double turn, whose second leg should be timed from the height actually reached.

@@ -40,6 +40,11 @@
 /// first rises above it. Both legs share the same easing, and the field of view is blended as a zoom.
 /// </para>
 /// <para>
+/// Either call may interrupt the other. A close during the climb skips the collapse and flies back from
+/// where the camera is; an open during the collapse or the descent climbs again from there. The turned
+/// leg takes less time the less of the journey it has to cover, and the screen's levels carry over.
+/// </para>
+/// <para>
 /// The map's vantage and the seat are offered again every frame through <see cref="Update"/> rather than
 /// frozen at the start, so a flight never arrives somewhere the view has already left.
 /// </para>
@@ -47,7 +52,8 @@
 public sealed class MapComputerCamera
 {
     /// <summary>
-    /// A full cycle with no waiting in Open lasts 1.05 + 0.55 + 0.22 + 0.95 = 2.77 seconds.
+    /// An uninterrupted cycle with no waiting in Open lasts 1.05 + 0.55 + 0.22 + 0.95 = 2.77 seconds.
+    /// The two flight times are those of a full leg; a flight that starts part-way is shorter.
     /// </summary>
     public const float AscendSeconds = 1.05f;
     public const float BootSeconds = 0.55f;
@@ -57,11 +63,23 @@
     /// <summary>Radians, straight down.</summary>
     public const float MapPitch = -MathF.PI / 2f;
 
-    /// <summary>How far above the seat the departure arc rises.</summary>
+    /// <summary>
+    /// How far above the seat the departure arc rises on a full descent. A descent that starts part-way
+    /// up rises by the height it starts from.
+    /// </summary>
     private const double ApproachAbove = 3.2;
 
-    /// <summary>Peak frame blur mid-flight.</summary>
+    /// <summary>Peak frame blur mid-flight, over a full leg.</summary>
     private const float PeakMotionBlur = 0.55f;
+
+    /// <summary>The glow the collapse ends on, which an ordinary descent then starts from.</summary>
+    private const float ShutdownGlow = 0.8f;
+
+    /// <summary>
+    /// The least share of a full leg's time a flight may take, so that turning round right beside the
+    /// destination is still a movement rather than a jump.
+    /// </summary>
+    private const float ShortestLeg = 0.35f;
 
     // Both ends of the current flight, and the seat a close returns to.
     private CameraPose _from, _to, _landing;
@@ -78,6 +96,32 @@
     /// </summary>
     private CameraPose _pose;
 
+    /// <summary>How high the current flight leg started: 0 in the seat, 1 at the map's vantage.</summary>
+    private float _legStart;
+
+    /// <summary>How much of the whole journey the current leg covers - 1 for an uninterrupted flight.</summary>
+    private float _legShare = 1f;
+
+    /// <summary>How long the current leg takes.</summary>
+    private float _legSeconds = AscendSeconds;
+
+    /// <summary>What the screen was showing when the current beat took over from the one before it.</summary>
+    private ScreenLevels _carried;
+
+    /// <summary>
+    /// A snapshot of the screen's levels, taken as one beat interrupts another so the new beat can
+    /// start from them instead of from its own usual opening values.
+    /// </summary>
+    private readonly struct ScreenLevels
+    {
+        public float Display { get; init; }
+        public float Glow { get; init; }
+        public float Chrome { get; init; }
+        public float Blur { get; init; }
+        public float Sweep { get; init; }
+        public float SweepPosition { get; init; }
+    }
+
     /// <summary>Which beat of the ritual is running right now.</summary>
     public MapComputerPhase Phase { get; private set; }
 
@@ -91,10 +135,10 @@
     public bool IsInteractive => Phase == MapComputerPhase.Open;
 
     /// <summary>
-    /// True while the map is booting or open - the beats a close can start from. Once closing is under
-    /// way this is <c>false</c>, so a stray press does nothing.
-    /// </summary>
-    public bool CanClose => Phase is MapComputerPhase.Boot or MapComputerPhase.Open;
+    /// True while the camera is climbing and while the map is booting or open - the beats a close can
+    /// start from. Once closing is under way this is <c>false</c>, so a stray press does nothing.
+    /// </summary>
+    public bool CanClose => Phase is MapComputerPhase.Ascend or MapComputerPhase.Boot or MapComputerPhase.Open;
 
     /// <summary>The pose the world is rendered through - the settled pose between beats, or one beat's blended pose while one runs.</summary>
     public Camera3D Camera => _pose.ToCamera();
@@ -117,15 +161,18 @@
                 case MapComputerPhase.Ascend:
                     // The level only rises once the flight reads as the CAMERA moving rather than the panel
                     // brightening - so it waits out 45% of the climb, then opens across the final stretch.
-                    return Easing.Evaluate(Ease.InOutCubic, Math.Clamp((_phaseElapsed / AscendSeconds - 0.45f) / 0.55f, 0f, 1f));
+                    // A climb resumed out of a descent opens from whatever was still showing.
+                    float opening = Easing.Evaluate(Ease.InOutCubic, Math.Clamp((_phaseElapsed / _legSeconds - 0.45f) / 0.55f, 0f, 1f));
+                    return _carried.Display + (1f - _carried.Display) * opening;
                 case MapComputerPhase.Boot:
                 case MapComputerPhase.Open:
                 case MapComputerPhase.Shutdown:
                     return 1f;
                 case MapComputerPhase.Descend:
                     // The scene drains over the first half of the descent and is fully gone from
-                    // the midpoint on.
-                    return 1f - Easing.Evaluate(Ease.InOutCubic, Math.Clamp(_phaseElapsed / DescendSeconds / 0.5f, 0f, 1f));
+                    // the midpoint on. It drains from the level the descent began with: all of it
+                    // after a collapse, less when a climb was turned back.
+                    return _carried.Display * (1f - Easing.Evaluate(Ease.InOutCubic, Math.Clamp(_phaseElapsed / _legSeconds / 0.5f, 0f, 1f)));
                 default:
                     return 0f;
             }
@@ -139,39 +186,60 @@
             switch (Phase)
             {
                 case MapComputerPhase.Ascend:
-                    // The forming-up dot, arriving in the panel ahead of the flight.
-                    return 0.45f * Easing.Evaluate(Ease.InQuad, Math.Clamp((_phaseElapsed / AscendSeconds - 0.75f) / 0.25f, 0f, 1f));
+                    // The forming-up dot, arriving in the panel ahead of the flight. A resumed climb
+                    // lets the glow it inherited die away underneath it.
+                    float forming = 0.45f * Easing.Evaluate(Ease.InQuad, Math.Clamp((_phaseElapsed / _legSeconds - 0.75f) / 0.25f, 0f, 1f));
+                    return MathF.Max(forming, LeftoverGlow);
                 case MapComputerPhase.Boot:
                     // The boot glow decays over the first 80% of the beat, leaving the final fifth
                     // dark before Open.
                     return 1f - Easing.Evaluate(Ease.OutCubic, Math.Clamp(_phaseElapsed / (BootSeconds * 0.8f), 0f, 1f));
                 case MapComputerPhase.Shutdown:
-                    // Shutdown ends at 0.8, the same value Descend starts from, so the glow is
-                    // continuous across that phase change.
-                    return Easing.Evaluate(Ease.InCubic, Math.Clamp(_phaseElapsed / ShutdownSeconds, 0f, 1f)) * 0.8f;
+                    // Shutdown ends at ShutdownGlow, the same value Descend then starts from, so the
+                    // glow is continuous across that phase change. It starts from nothing after Open,
+                    // and from what was left of the boot glow when the boot was cut short.
+                    return _carried.Glow + (ShutdownGlow - _carried.Glow)
+                        * Easing.Evaluate(Ease.InCubic, Math.Clamp(_phaseElapsed / ShutdownSeconds, 0f, 1f));
                 case MapComputerPhase.Descend:
-                    // The leftover 0.8 dies away over the first 35% of the descent.
-                    return 0.8f * (1f - Easing.Evaluate(Ease.InQuart, Math.Clamp(_phaseElapsed / (DescendSeconds * 0.35f), 0f, 1f)));
+                    return LeftoverGlow;
                 default:
                     return 0f;
             }
         }
     }
 
+    /// <summary>The glow a flight leg inherited, dying away over the first 35% of that leg.</summary>
+    private float LeftoverGlow =>
+        _carried.Glow * (1f - Easing.Evaluate(Ease.InQuart, Math.Clamp(_phaseElapsed / (_legSeconds * 0.35f), 0f, 1f)));
+
     public float SweepStrength
     {
         get
         {
-            if (Phase != MapComputerPhase.Boot) return 0f;
-            // The scan line fades out across the boot beat.
-            return 1f - Easing.Evaluate(Ease.InQuad, Math.Clamp(_phaseElapsed / BootSeconds, 0f, 1f));
+            switch (Phase)
+            {
+                case MapComputerPhase.Boot:
+                    // The scan line fades out across the boot beat.
+                    return 1f - Easing.Evaluate(Ease.InQuad, Math.Clamp(_phaseElapsed / BootSeconds, 0f, 1f));
+                case MapComputerPhase.Shutdown:
+                    // Only a boot cut short leaves a scan line behind; it goes out with the collapse.
+                    return _carried.Sweep * (1f - Math.Clamp(_phaseElapsed / ShutdownSeconds, 0f, 1f));
+                case MapComputerPhase.Ascend:
+                case MapComputerPhase.Descend:
+                    return _carried.Sweep * (1f - LegProgress);
+                default:
+                    return 0f;
+            }
         }
     }
 
     /// <summary>
     /// How far the scan line has travelled across the screen - 0 as the boot begins, 1 once the boot beat's time has run out.
-    /// </summary>
-    public float SweepPosition => Easing.Evaluate(Ease.OutCubic, Math.Clamp(_phaseElapsed / BootSeconds, 0f, 1f));
+    /// A line left over from a boot cut short stays where it stopped while it fades.
+    /// </summary>
+    public float SweepPosition => _carried.Sweep > 0f
+        ? _carried.SweepPosition
+        : Easing.Evaluate(Ease.OutCubic, Math.Clamp(_phaseElapsed / BootSeconds, 0f, 1f));
 
     public float ChromeOpacity
     {
@@ -187,7 +255,12 @@
                 case MapComputerPhase.Open:
                     return 1f;
                 case MapComputerPhase.Shutdown:
-                    return 1f - Easing.Evaluate(Ease.InCubic, Math.Clamp(_phaseElapsed / ShutdownSeconds, 0f, 1f));
+                    // From full after Open, or from as far as the labels had come when the boot was cut short.
+                    return _carried.Chrome * (1f - Easing.Evaluate(Ease.InCubic, Math.Clamp(_phaseElapsed / ShutdownSeconds, 0f, 1f)));
+                case MapComputerPhase.Ascend:
+                case MapComputerPhase.Descend:
+                    // Nothing to show, unless the collapse was interrupted with labels still up.
+                    return _carried.Chrome * (1f - LegProgress);
                 default:
                     return 0f;
             }
@@ -198,12 +271,11 @@
     {
         get
         {
-            return Phase switch
-            {
-                MapComputerPhase.Ascend => PeakMotionBlur * MathF.Sin(MathF.PI * Math.Clamp(_phaseElapsed / AscendSeconds, 0f, 1f)),
-                MapComputerPhase.Descend => PeakMotionBlur * MathF.Sin(MathF.PI * Math.Clamp(_phaseElapsed / DescendSeconds, 0f, 1f)),
-                _ => 0f,
-            };
+            if (!IsFlying) return 0f;
+            // A short leg moves less, so it blurs less. The blur of an interrupted flight fades under
+            // the new pulse; taking the larger of the two never exceeds the peak.
+            float pulse = PeakMotionBlur * _legShare * MathF.Sin(MathF.PI * LegProgress);
+            return MathF.Max(pulse, _carried.Blur * (1f - LegProgress));
         }
     }
 
@@ -223,41 +295,69 @@
     /// <summary>
     /// Begin the opening ritual: from <paramref name="eye"/> (the cockpit's own pose, seated)
     /// to <paramref name="vantage"/> (the map's own view).
+    /// <para>
+    /// While a close is collapsing the screen or descending, the climb starts from where the camera is
+    /// instead, and <paramref name="eye"/> is only remembered as the seat.
+    /// </para>
     /// </summary>
     public void BeginOpen(in CameraPose eye, float eyeFieldOfView, in CameraPose vantage, float vantageFieldOfView)
     {
-        _from = eye; _to = vantage;
-        _fromFieldOfView = eyeFieldOfView; _toFieldOfView = vantageFieldOfView;
+        // Read first: these describe the beat being interrupted, and StartLeg replaces it.
+        bool resuming = Phase is MapComputerPhase.Shutdown or MapComputerPhase.Descend;
+        float height = resuming ? Height : 0f;
+        ScreenLevels carried = resuming ? CaptureLevels() : default;
+        if (!resuming)
+        {
+            _pose = eye;
+            FieldOfView = eyeFieldOfView;
+        }
+
+        _from = _pose; _to = vantage;
+        _fromFieldOfView = FieldOfView; _toFieldOfView = vantageFieldOfView;
         // The seat is remembered now, and Update keeps refreshing it, so a later close descends to
         // wherever the eye currently is.
         _landing = eye;
-        _pose = eye;
-        FieldOfView = eyeFieldOfView;
-        _phaseElapsed = 0f;
-        Phase = MapComputerPhase.Ascend;
+        StartLeg(MapComputerPhase.Ascend, height, carried);
     }
 
     /// <summary>
     /// Begin the closing ritual: collapse the screen, then fly from the map back down into the cockpit.
+    /// <para>
+    /// During the climb there is no collapse: the flight turns round where it is, and
+    /// <paramref name="vantage"/> is not used.
+    /// </para>
     /// </summary>
     public void BeginClose(in CameraPose vantage, float vantageFieldOfView, in CameraPose eye, float eyeFieldOfView)
     {
-        // Shutdown does not travel, so _to here is only a placeholder until AdvancePhase rebuilds
-        // both ends of the descent.
-        _from = vantage; _to = eye;        // the collapse sits ON THE MAP - it does not travel yet
         _landing = eye;
-        _fromFieldOfView = vantageFieldOfView; _toFieldOfView = eyeFieldOfView;
+        _to = eye; _toFieldOfView = eyeFieldOfView;
+        if (Phase == MapComputerPhase.Ascend)
+        {
+            // The boot has not begun, so there is no picture to collapse. Standing the camera on the
+            // map for a shutdown would be a teleport.
+            _from = _pose;
+            _fromFieldOfView = FieldOfView;
+            StartLeg(MapComputerPhase.Descend, Height, CaptureLevels());
+            return;
+        }
+
+        // A boot cut short collapses from the levels it had reached; any other close collapses a
+        // settled screen, labels fully up and no glow.
+        ScreenLevels carried = Phase == MapComputerPhase.Boot ? CaptureLevels() : new ScreenLevels { Chrome = 1f };
+        // Shutdown does not travel - it sits ON THE MAP - so _to is only a placeholder until
+        // AdvancePhase rebuilds both ends of the descent.
+        _from = vantage;
+        _fromFieldOfView = vantageFieldOfView;
         _pose = vantage;
         FieldOfView = vantageFieldOfView;
-        _phaseElapsed = 0f;
-        Phase = MapComputerPhase.Shutdown;
+        EnterPhase(MapComputerPhase.Shutdown);
+        _carried = carried;
     }
 
     /// <summary>Force the beat back to <see cref="MapComputerPhase.Idle"/>.</summary>
     public void Reset()
     {
-        Phase = MapComputerPhase.Idle;
-        _phaseElapsed = 0f;
+        EnterPhase(MapComputerPhase.Idle);
     }
 
     /// <summary>
@@ -326,7 +426,7 @@
             case MapComputerPhase.Ascend:
                 // Any time spent past the limit is dropped, because EnterPhase resets the counter
                 // to zero instead of carrying the leftover.
-                if (_phaseElapsed >= AscendSeconds) EnterPhase(MapComputerPhase.Boot);
+                if (_phaseElapsed >= _legSeconds) EnterPhase(MapComputerPhase.Boot);
                 break;
             case MapComputerPhase.Boot:
                 // Open then lasts until a close begins.
@@ -343,11 +443,13 @@
                     // The landing is the seat as refreshed in this same Update, not the eye given
                     // to BeginClose.
                     _to = _landing;
-                    EnterPhase(MapComputerPhase.Descend);
+                    // The collapse ran its course: the scene is still fully up, and the glow stands
+                    // where the collapse left it.
+                    StartLeg(MapComputerPhase.Descend, 1f, new ScreenLevels { Display = 1f, Glow = ShutdownGlow });
                 }
                 break;
             case MapComputerPhase.Descend:
-                if (_phaseElapsed >= DescendSeconds) EnterPhase(MapComputerPhase.Done);
+                if (_phaseElapsed >= _legSeconds) EnterPhase(MapComputerPhase.Done);
                 break;
         }
     }
@@ -356,11 +458,57 @@
     {
         Phase = phase;
         _phaseElapsed = 0f;
-    }
+        // Carried levels belong to one beat only; a beat that inherits any sets them after this.
+        _carried = default;
+    }
+
+    /// <summary>
+    /// Enter a flight phase from <paramref name="height"/> (0 in the seat, 1 at the map), timing it by
+    /// how much of the journey is left to fly.
+    /// </summary>
+    private void StartLeg(MapComputerPhase phase, float height, ScreenLevels carried)
+    {
+        bool rising = phase == MapComputerPhase.Ascend;
+        _legStart = height;
+        // Clamped because rounding may leave the height a hair past either end, and the root below
+        // must not see a negative.
+        _legShare = Math.Clamp(rising ? 1f - height : height, 0f, 1f);
+        // Time grows with the root of the distance, as it does under a steady acceleration, so a short
+        // leg is quicker without being flown at a crawl or a lurch. A full leg keeps its full time.
+        _legSeconds = (rising ? AscendSeconds : DescendSeconds) * Math.Clamp(MathF.Sqrt(_legShare), ShortestLeg, 1f);
+        EnterPhase(phase);
+        _carried = carried;
+    }
+
+    /// <summary>How far through the current flight leg's time the camera is, 0 to 1.</summary>
+    private float LegProgress => Math.Clamp(_phaseElapsed / _legSeconds, 0f, 1f);
+
+    /// <summary>
+    /// Where the camera stands between the seat (0) and the map (1). It is measured from the height the leg
+    /// started at, so it stays right however many times the flight has been turned round.
+    /// </summary>
+    private float Height => Phase switch
+    {
+        MapComputerPhase.Ascend => _legStart + (1f - _legStart) * Easing.Evaluate(Ease.InOutCubic, LegProgress),
+        MapComputerPhase.Descend => _legStart * (1f - Easing.Evaluate(Ease.InOutCubic, LegProgress)),
+        MapComputerPhase.Boot or MapComputerPhase.Open or MapComputerPhase.Shutdown => 1f,
+        _ => 0f,
+    };
+
+    /// <summary>Everything the screen shows at this instant, for the beat about to interrupt this one.</summary>
+    private ScreenLevels CaptureLevels() => new()
+    {
+        Display = DisplayAmount,
+        Glow = BootEnergy,
+        Chrome = ChromeOpacity,
+        Blur = MotionBlur,
+        Sweep = SweepStrength,
+        SweepPosition = SweepPosition,
+    };
 
     private CameraPose Ascending(out float fieldOfView)
     {
-        float raw = Math.Clamp(_phaseElapsed / AscendSeconds, 0f, 1f);
+        float raw = LegProgress;
         float pathT = Easing.Evaluate(Ease.InOutCubic, raw);
         // The view turn finishes at 80% of the climb, so the last fifth is position alone.
         float angleT = Easing.Evaluate(Ease.InOutCubic, Math.Clamp(raw / 0.8f, 0f, 1f));
@@ -376,7 +524,7 @@
 
     private CameraPose Descending(out float fieldOfView)
     {
-        float raw = Math.Clamp(_phaseElapsed / DescendSeconds, 0f, 1f);
+        float raw = LegProgress;
         if (raw >= 1f)
         {
             fieldOfView = _toFieldOfView;
@@ -389,7 +537,9 @@
 
         // The departure RISES first, over our own head, and only then falls back into the seat. Shutting
         // down has to read as standing up and walking away from the plate, not as sitting down again mid-air.
-        Vector3d departure = new(_landing.Position.X, _landing.Position.Y, _landing.Position.Z + ApproachAbove);
+        // The rise shrinks with the height the descent starts from, so a climb turned back just above the
+        // seat does not swing up over it first.
+        Vector3d departure = new(_landing.Position.X, _landing.Position.Y, _landing.Position.Z + ApproachAbove * _legStart);
         // A quadratic Bezier with the raised point above the seat as its control: at pathT 0.5 the
         // weights are 0.25, 0.5 and 0.25.
         double inverse = 1d - pathT, inverse2 = inverse * inverse;
